Directories that the service creates or publishes can disappear after a power loss, even though the call that made them reported success. Once such a call returns, the new directory entry should be durable, and a failure to make it durable should reach the caller as an error.

When createDirectories is set, the path walk calls mkdirat for each component and only reacts to a nonzero result: code 17 is tolerated and anything else throws. PublishDirectory renames a temporary name to its final name with RenameNoReplace and returns as soon as the rename succeeds. In both places a success only means that the kernel has accepted the change in memory. The new name lives in the parent directory, and nothing here forces that parent to disk, so a crash shortly afterwards can lose the entry. LinuxServiceOwner opens its store through OpenOrCreate, which probably reaches this walk, so a store path that was just created is exposed too.

The cure is to call fsync on the directory that holds the changed entry. In the walk that is current, the descriptor mkdirat was given, and it has to happen before current moves on to the child. In PublishDirectory both names are relative to Handle, so one flush of Handle covers the rename. I prefer this to a single flush of the final directory at the end of the walk, because syncing a directory is not a dependable way to persist its own name in its parent, and several levels may be new.

Take /srv/app/store where only /srv exists. Today mkdirat gives 17 for srv and 0 for app and store, and no flush follows. With the change, srv still gives 17 and is not flushed for, while the creation of app flushes /srv and the creation of store flushes /srv/app. If all three exist, every mkdirat gives 17 and no flush happens, so ordinary reopening costs nothing extra. For PublishDirectory("tmp-1", "build-1"), a rename result of 0 returns at once today; afterwards it returns only if the flush also gives 0.

The visible difference for callers is a new way to fail: the flush can throw after the directory already exists under its name. I don't roll back, since undoing a rename on a disk that has just failed is no safer, but the summary on PublishDirectory should say so, because a retry would then meet the existing name. The flush does not cover the files inside a published build; whether the caller syncs those still has to be checked. A test should pin down that nested creation, reopening an existing path and publishing all still succeed, and that publishing onto an existing name still throws. The durability itself needs a failing fsync or a crash simulation to observe.

@@ -116,7 +116,8 @@
                 bool intermediate = index < components.Length - 1 || directory;
                 // With createDirectories set, mkdirat is tried for every component, the last one
                 // included, before that component is opened; the 0x1C0 mode applies only to newly
-                // made directories.
+                // made directories. After a successful mkdirat the parent is flushed to disk, so
+                // the new entry survives a crash; an existing component causes no flush.
                 if (createDirectories && LinuxNative.MakeDirectoryAt(current, components[index], 0x1C0) != 0)
                 {
                     int code = Marshal.GetLastPInvokeError();
@@ -124,6 +125,10 @@
                     {
                         throw LinuxNative.Error("mkdirat", code);
                     }
+                }
+                else if (createDirectories && LinuxNative.Fsync(current) != 0)
+                {
+                    throw LinuxNative.Error("fsync directory after mkdirat", Marshal.GetLastPInvokeError());
                 }
                 // Each open is relative to the previous descriptor and uses NoFollow, so the full
                 // path string is never resolved in one call.
@@ -310,7 +315,8 @@
 
     /// <summary>
     /// Both names must be single components of this directory; the rename passes RenameNoReplace,
-    /// and any nonzero result throws.
+    /// and any nonzero result throws. This directory is then flushed to disk so that the rename
+    /// survives a crash; if that flush fails, the call throws although finalName already exists.
     /// </summary>
     internal override void PublishDirectory(string temporaryName, string finalName)
     {
@@ -320,6 +326,11 @@
         {
             throw LinuxNative.Error("publish immutable service build", Marshal.GetLastPInvokeError());
         }
+        // The rename changes only entries of this directory, so one flush of Handle covers it.
+        if (LinuxNative.Fsync(Handle) != 0)
+        {
+            throw LinuxNative.Error("fsync directory after build publish", Marshal.GetLastPInvokeError());
+        }
     }
 
     /// <summary>
